The published description of the login services contradicts itself. The automatic login request says a null or empty user name disables automatic login, yet both the user name and the password are marked as required. Its response does the same for a user name that is empty when the feature is off. Both login responses also mark the response status as required, although a successful answer need not carry one. Please make the documented optionality and the descriptions match how these fields are meant to be used, so that integrators and generated clients are not misled. Member names, types and serialization must stay the same.

These classes are plain data contracts, so the only logic they hold is what their attributes declare. `ApiMember` feeds the metadata that ServiceStack publishes, and `IsRequired` is the part of it that tools and people act on. In five places that flag says something the field cannot honour, which makes this a wrong declaration and not merely loose wording.

The clearest case is `UserName` on the automatic login request. Its description invites the caller to use 'null' or an empty string to disable automatic login, and the same attribute then sets `IsRequired = true`. A null value and a required value cannot both be the contract. The member is an ordinary string with no initial value, so a body that omits it leaves the property null, which is exactly the documented way to switch the feature off.

`Password` follows from that. Its summary ties it to configuring the receiver to log in automatically, and when the caller disables the feature there is no user whose password could be given. Yet it is marked as required without any condition. `IsRequired` is a plain boolean and cannot express "required when a user name is given", so I set it to false and let the description carry the condition. Leaving it true would keep rejecting the disabling form on paper; making it false without the explanation would wrongly suggest that a password is never needed.

On the response side, `UserName` is documented as null or empty when automatic login is disabled, again next to `IsRequired = true`. `ResponseStatus` has the same problem in both responses. In ServiceStack that member exists chiefly to carry error details, and a successful answer normally leaves it unset. The device stand-in does precisely this: it returns a bare `new RemoteLoginResponse()`, and for the other request a response where only `UserName` is filled in.

Two inputs show the effect. Take a PUT whose body is an empty JSON object. It binds to a request with `UserName` null and `Password` null. Under the present attributes the metadata calls that body invalid twice over, while the description of `UserName` says it means "disable". With the new attributes neither member is required, and the text states that leaving the name out disables automatic login. A body with a user name but no password is still described as incomplete, because the password's description says it is needed when a user is named.

Now take an answer from `new RemoteLoginResponse()`. Its `ResponseStatus` is null, and ServiceStack's JSON serializer leaves null members out by default, so the client receives no such member. Today the metadata promises one; afterwards it says the member is set when the request failed and may be missing otherwise. An automatic login response with a null `UserName` behaves the same way: the name is missing from the JSON, and the new declaration allows for that.

An alternative would be to keep the flags and make the data fit them, for instance by initialising `ResponseStatus` to an empty object or `UserName` to an empty string. I reject that because it changes what goes over the wire and what existing clients read back, all to satisfy a flag that is wrong in the first place. Clients that test `ResponseStatus` for null to detect success could also start behaving differently. Correcting the declaration is the smaller and safer move.

The wording needs care as well. The quotes around 'null' can be read as the literal text null, which would then be taken for a user name. I drop the quotes wherever I touch these sentences, and I say explicitly that the request member can be left out. A short remark on the request class describes the enabling and the disabling form together, since the relation between the two members is hard to grasp from either one alone. I keep `IsRequired = false` spelled out, even though it is the default, so the attributes keep their uniform shape and the choice reads as deliberate.

Nothing changes for compiled callers. The `DataMember` attributes on these members carry no required setting and stay bare, so serialization is unaffected, and the property names and types remain. The platform controller that builds an `UpdateAutomaticLoginUserRequest` and sends it with PUT keeps working as before. What does change is the published metadata, and a client generated from it will probably treat these members as optional, which is the purpose. `Result` stays as it is, because nothing in its meaning suggests it may be absent.

A test can pin this down by reading the `ApiMember` attributes through reflection and asserting that `IsRequired` is false on the five members. A second one could serialize a default instance of each response and check that every member missing from the JSON is declared optional. One thing still has to be checked on the service side: that the handler really accepts a disabling request without a password. The documented meaning of the fields makes that probable.

@@ -32,16 +32,27 @@
     public Result Result { get; set; }
 
     /// <summary>
-    /// Status of the response.
+    /// Status of the response, set when the request failed.
     /// </summary>
+    /// <remarks>
+    /// Carries the error details of a failed request.
+    /// May be null, and therefore missing from the serialized response,
+    /// when the request succeeded.
+    /// </remarks>
     [DataMember]
-    [ApiMember(Name = "ResponseStatus", Description = "Status of the response.", IsRequired = true)]
+    [ApiMember(Name = "ResponseStatus", Description = "Status of the response. Set when the request failed, may be missing when it succeeded.", IsRequired = false)]
     public ResponseStatus ResponseStatus { get; set; }
   }
 
   /// <summary>
   /// Enables or disables automatic login
   /// </summary>
+  /// <remarks>
+  /// The request has two forms.
+  /// To enable automatic login, set both <see cref="UserName"/> and <see cref="Password"/>.
+  /// To disable automatic login, leave out <see cref="UserName"/> or set it to null or
+  /// an empty string. <see cref="Password"/> is not needed in that case.
+  /// </remarks>
   [DataContract]
   [Serializable]
   [Route("/api/rx/autologin", "PUT", Summary = "Enables or disables automatic login")]
@@ -50,15 +61,23 @@
     /// <summary>
     /// Name of the user to login when configuring the receiver to login automatically.
     /// </summary>
+    /// <remarks>
+    /// Optional, because a missing name has a meaning of its own:
+    /// null or an empty string disables automatic login.
+    /// </remarks>
     [DataMember]
-    [ApiMember(Name = "UserName", Description = "The name of the user to login automatically. Use 'null' or an empty string to disable automatic login.", IsRequired = true)]
+    [ApiMember(Name = "UserName", Description = "The name of the user to login automatically. Leave it out, or use null or an empty string, to disable automatic login.", IsRequired = false)]
     public string UserName { get; set; }
 
     /// <summary>
     /// Password of the user to login when configuring the receiver to login automatically.
     /// </summary>
+    /// <remarks>
+    /// Needed when <see cref="UserName"/> names a user.
+    /// May be left out when automatic login is being disabled.
+    /// </remarks>
     [DataMember]
-    [ApiMember(Name = "Password", Description = "The password of the user to login automatically.", IsRequired = true)]
+    [ApiMember(Name = "Password", Description = "The password of the user to login automatically. Needed when UserName names a user, may be left out when disabling automatic login.", IsRequired = false)]
     public string Password { get; set; }
   }
 
@@ -72,10 +91,14 @@
   {
     /// <summary>
     /// Name of the user to login when the requested change is effective.
-    /// Set to 'null' or empty string when automatic login is disabled.
+    /// Null or an empty string when automatic login is disabled.
     /// </summary>
+    /// <remarks>
+    /// A null name may be missing from the serialized response.
+    /// Clients should treat a missing name as automatic login being disabled.
+    /// </remarks>
     [DataMember]
-    [ApiMember(Name = "UserName", Description = "Name of the user to be logged in automatically at startup. Set to 'null' or empty string when automatic login is disabled.", IsRequired = true)]
+    [ApiMember(Name = "UserName", Description = "Name of the user to be logged in automatically at startup. Missing, null or an empty string when automatic login is disabled.", IsRequired = false)]
     public string UserName { get; set; }
 
     /// <summary>
@@ -86,10 +109,15 @@
     public Result Result { get; set; }
 
     /// <summary>
-    /// Status of the response.
+    /// Status of the response, set when the request failed.
     /// </summary>
+    /// <remarks>
+    /// Carries the error details of a failed request.
+    /// May be null, and therefore missing from the serialized response,
+    /// when the request succeeded.
+    /// </remarks>
     [DataMember]
-    [ApiMember(Name = "ResponseStatus", Description = "Status of the response.", IsRequired = true)]
+    [ApiMember(Name = "ResponseStatus", Description = "Status of the response. Set when the request failed, may be missing when it succeeded.", IsRequired = false)]
     public ResponseStatus ResponseStatus { get; set; }
   }
 }
